The round ranking always puts players in a strict order, because player number separates anyone who is level on every configured statistic. Nothing tells a results screen that two players really drew, so one looks worse only for having a higher number. We want each rank to come with a finishing place, starting at 1, that drawn players share, with the next place skipped accordingly (1, 1, 3). Designers should also be able to mark a statistic so that it and those after it only order players and never separate places. The ranking order itself must stay as it is.

The ranker produces one result that says who finished where: playerIndexAtRank, an array from rank to player index. It is filled by repeatedly picking the best remaining player, checking each RankingAccessor in priority order. Awake appends one more accessor behind the inspector entries, on the playernumber statistic with LessThan, so that it is consulted only once every configured statistic has tied. That is a sensible way to get a stable order, but it also means a genuine draw leaves no trace in the array.

Take three players and a single configured statistic with values 5, 3 and 5 for indices 0, 1 and 2, and assume player numbers follow the indices, as they probably do. Today playerIndexAtRank comes out as 0, 2, 1. With values 5, 3 and 4 it comes out as 0, 2, 1 as well. A consumer of the array cannot tell the draw from the clear win, and it would have to repeat the comparisons to find out.

I know that ScoreController calls CalcRanks and then clones playerIndexAtRank, and that StatisticManager reads the statistic and comparator of the first entry in rankingPriorityList. So the meaning and content of playerIndexAtRank have to stay put, and so does the first entry of the list. Dropping the player number accessor to let draws show would be the wrong route: it would shorten the list that rankingStats() probably returns, and it still would not report a draw, only hide how it was ordered.

I therefore add a second array beside the first, placeAtRank, with the same indexing by rank. For values 5, 3 and 5 it holds 1, 1, 3 while playerIndexAtRank is still 0, 2, 1; for 5, 3 and 4 it holds 1, 2, 3. When all three players are level it holds 1, 1, 1. The numbering is the usual sporting one: a player who is not level with the rank above gets the number of players ranked so far, counting themselves, which is simply player + 1 in the loop.

The place calculation needs to know which accessors count as a real difference. Testing for the playernumber key, or skipping the last entry of the list, would work for the default setup, but rankingStats() is virtual and an override may return a list without that final entry. A flag on the accessor itself is sturdier. I call it orderOnly, set it on the appended accessor, and leave it false by default, so entries already configured in scenes and prefabs keep separating places.

Because RankingAccessor is serializable and its fields are public, the flag also appears in the inspector, which gives designers something useful. A mode could rank by score and use a finishing time purely to decide the listing order. With score 10 and 10 and times 40 and 38, the faster player is listed first when the time uses LessThan; with the flag on the time both get place 1, and without it they get 1 and 2.

A flagged statistic in the middle of the list needs care. If SharesPlace merely skipped it and went on to the next statistic, two players level on everything that counts could be listed apart, with someone else between them, and comparing each rank only with the one above would miss their draw. So the check stops at the first flagged accessor, and everything after it is ignored too. Players who agree on the leading statistics are always neighbours in an order sorted by those statistics first, so comparing with the previous rank is enough. The tooltip has to say this, since a designer would otherwise expect later entries to count.

For the comparison I use the accessor's Compare rather than the strings in stats. The order is decided by priority checks on the accessors, and a place boundary should agree with that. The consequence is that two values which differ but print alike get separate places. The marking in show probably works from the formatted text, so the two could disagree in that narrow case; that still has to be checked when a screen displays both.

The new array is allocated in OnRoundStart next to playerIndexAtRank, at the same numPlayers, so both always have equal length and the existing rule that OnRoundStart runs first covers both. Before the first CalcRanks of a round the places are 0, which is not a valid place and so plays the part that -1 plays for the indices. The header comment describes what is allocated and filled, so it has to mention the places too.

A test should pin the sequences 1, 1, 3 and 1, 1, 1, and a draw lower down such as values 5, 3, 3 giving 1, 2, 2. It should also cover a flagged statistic followed by an unflagged one, where a difference in the later one must not split the place. Finally it should assert that playerIndexAtRank is identical with the flag on and off, since the flag must never affect order.

@@ -1,10 +1,11 @@
 /*
  * Ranks players for a round by an ordered list of statistics and records which statistics are
  * needed to separate ties. OnRoundStart must run before CalcRanks, because it allocates
- * playerIndexAtRank at the current player count. CalcRanks formats every player's values into
- * stats and marks the tie-breaking columns in show. It then fills playerIndexAtRank by repeatedly
- * picking the best remaining player, checking each RankingAccessor in priority order. Headings for
- * up to five statistics are captured at match start.
+ * playerIndexAtRank and placeAtRank at the current player count. CalcRanks formats every player's
+ * values into stats and marks the tie-breaking columns in show. It then fills playerIndexAtRank by
+ * repeatedly picking the best remaining player, checking each RankingAccessor in priority order,
+ * and gives each rank a place in placeAtRank, which drawn players share. Headings for up to five
+ * statistics are captured at match start.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		public LocalizedTerm headingOverride;
 		public DescriptorKey	statisticToRank;
 		public ComparisonOperator statComparator = ComparisonOperator.GreaterThan;
+		[Tooltip("This statistic and all after it only order players; players level on the ones before it share a place")]
+		public bool orderOnly = false;
 
         /// <summary>
         /// With GreaterThan, a = 5 and b = 3 gives 3.CompareTo(5) = -1, so the larger value comes
@@ -78,6 +81,12 @@
 	#region Public data
 		[HideInInspector]
 		public int[]				playerIndexAtRank;
+		/// <summary>
+		/// Finishing place for each entry of playerIndexAtRank, starting at 1. Drawn players share
+		/// a place and the next one is skipped, as in 1, 1, 3. Holds 0 until CalcRanks has run.
+		/// </summary>
+		[HideInInspector]
+		public int[] placeAtRank;
 		public List<RankingAccessor>	rankingPriorityList;
 		[HideInInspector]
 		public string[] headingOrder = new string[]{ string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
@@ -99,8 +108,9 @@
 		}
 
 		// Appended after the inspector entries, so player number is consulted only once every
-		// configured statistic has tied.
-		rankingPriorityList.Add(new RankingAccessor{statisticToRank = (DescriptorKey)"playernumber", statComparator = RankingAccessor.ComparisonOperator.LessThan} );	// default
+		// configured statistic has tied. It settles the order of such players, but they still share
+		// a place.
+		rankingPriorityList.Add(new RankingAccessor{statisticToRank = (DescriptorKey)"playernumber", statComparator = RankingAccessor.ComparisonOperator.LessThan, orderOnly = true} );	// default
 	}
 
 	public virtual List<RankingAccessor> rankingStats()
@@ -130,6 +140,7 @@
 	{
 		base.OnRoundStart(null);
 
+		placeAtRank = new int[ GameController.instance.numPlayers ];
 		playerIndexAtRank = new int[ GameController.instance.numPlayers ];
 		for( int i = 0; i < GameController.instance.numPlayers; ++i)
 		{
@@ -237,7 +248,41 @@
 
 			playerIndexAtRank[player]  = bestRank;
 			rankedPlayer[bestRank] = true;
-		}
+
+			// A drawn player takes the place of the rank above; anyone else is placed by the number
+			// of players ranked so far.
+			if( player > 0 && SharesPlace(bestRank, playerIndexAtRank[player - 1]) )
+			{
+				placeAtRank[player] = placeAtRank[player - 1];
+			}
+			else
+			{
+				placeAtRank[player] = player + 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when both players are level on every statistic ahead of the first orderOnly one. That
+	/// one and all after it are ignored, so players who share a place are always neighbours in the
+	/// ranking.
+	/// </summary>
+	bool SharesPlace( int playerIndex, int otherPlayerIndex )
+	{
+		foreach( var stat in rankingStats() )
+		{
+			if( stat.orderOnly )
+			{
+				break;
+			}
+
+			if( stat.Compare(playerIndex, otherPlayerIndex) != 0 )
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	[Button("Update Descriptors")]
